Opening the copy-version panel and then cancelling it leaves the page's client-side needToConfirm flag cleared for good. Both links set it to false and nothing sets it back, so someone with unsaved work who only looks at the panel probably gets no warning when leaving the page afterwards. Closing the panel, through the cancel link or a second click on the copy link, should leave the flag as it was before opening, and keep it raised if the page raised it meanwhile. While the panel is open, the flag should stay cleared as today. A disabled link should not touch it.

The wiring in OnPreRender gives the copy link and the cancel link the same two things: an address of the form javascript:TogglePanel('...') and an onclick of "needToConfirm = false;". The address shows or hides the panel, and the onclick clears a global flag. No line there ever writes the flag back, so the first click on either link is final for as long as the page stays loaded.

The name suggests that the page consults needToConfirm before letting the user leave, most likely in a handler that warns about unsaved work. On that reading the clearing has an understandable cause: some browsers treat following a javascript: address as leaving the page, so a plain toggle could raise the warning for no reason. The cure is too broad, though, because it silences the warning for every later departure too, not just for the click that opens the panel.

Take a page where needToConfirm is true. At present a click on the copy link sets it to false and the panel opens; a click on cancel sets it to false again and the panel closes. The user is back where they began, nothing has been copied, yet the flag is now false. With the new handler the first click stores true under the panel's id and sets the flag to false, and the cancel click evaluates false || true and puts true back.

The second example is a flag that starts false and is raised by the page while the panel is open. Today the cancel click overwrites that true with false, so the newer change is forgotten. With the new script the stored value is false, the current value is true, and closing computes true || false, which stays true. That is why I combine the two values and do not simply write the stored one back.

The smallest idea is to drop the onclick altogether. I reject it because the address would then be followed with the flag still raised, which may bring back the pointless prompt that the clearing probably exists to avoid. It would also change what happens when a version is chosen: ToolBar attaches an onchange to the drop-down that calls toolbox.CopyLanguageVersion, and today that call always runs with the flag cleared. Whether it relies on this still has to be checked, so I keep the flag down while the panel is open.

Another idea is to restore the flag only on the cancel link. That misses a path, since the copy link calls the same toggle and a second click on it closes the panel as well. Both links therefore need one shared handler that works out which way the panel is about to move, and a small WireToggleLink method gives them identical wiring.

The handler decides by reading the panel's inline display style before it calls TogglePanel. OnPreRender writes "display:none" on every render, so the first click always counts as opening. Later clicks depend on TogglePanel hiding the panel through that same inline style, which is probably so because it has to undo an inline value to show the panel at all; it is worth confirming in common.js. Reading before the call also means I need not care whether the function finishes its work at once.

I move the toggle into onclick and return false, so the browser no longer follows the address on an ordinary click. That removes the spurious departure at its source. I still leave the javascript: address on the links, because a HyperLink without one is not rendered as an active link, and because a bare "#" can be rewritten against a folder when the control sits in a template from another directory. The address text itself is the same as now.

Moving the toggle has one side effect to guard against. A disabled HyperLink is rendered without its href but keeps its onclick, so today a click on it clears the flag without opening anything, and with the toggle in onclick it would even open the panel. The handler therefore checks link.href first and does nothing when it is empty. A disabled link then neither opens the panel nor disturbs the flag.

Several panels on one page are covered by storing the value per panel id. If two are opened in turn, the first stores true and the second stores false; whichever closes last, the flag ends up true. If the first closes while the second is still open, the flag comes back a little early, which errs on the side of warning. A page that never defines needToConfirm is safe too, since going through window reads undefined instead of raising an error. Should the panel be rendered hidden again in place while its value is still stored, the next opening merges the stored and current values, so nothing is lost there either.

The script is registered through ClientScript with a type and a key, so several instances on one page emit it once. It only calls TogglePanel when a link is clicked, by which time common.js has been loaded, so the order of the two registrations does not matter. On the server side nothing changes for ToolBar: it still creates the control, fills List and attaches its onchange exactly as before.

A test should pin down the flag rather than the markup. With it true, open and cancel must give true, and so must opening and closing through the copy link; in between it must read false. With it false, raising it while the panel is open and then cancelling must leave it true, and leaving it alone must give false. One more case should click a link of a disabled control and check that both the panel and the flag stay as they are. On the rendered side, it is enough that both links carry a handler naming the same panel id.

@@ -3,6 +3,8 @@
  * version drop-down and a cancel link. CreateChildControls always builds the built-in layout into
  * a LayoutContainer, and the List property lets callers fill the drop-down. OnPreRender then wires
  * both links to toggle the panel on the client and keeps the panel hidden until that happens.
+ * The client-side needToConfirm flag is cleared only while the panel is open; closing the panel
+ * puts the flag back.
  */
 using System;
 using System.Web.UI;
@@ -136,6 +138,33 @@
         private LayoutContainer container;
         private ITemplate layoutTemplate;
 
+        /// <summary>
+        /// Client function behind both links. It clears needToConfirm when the panel opens and
+        /// restores it when the panel closes, whichever of the two links is used for that.
+        /// </summary>
+        private const string ToggleScript = @"
+var pageVersionsConfirm = {};
+function TogglePageVersions(link, panelId) {
+    // A disabled link is rendered without an address and must do nothing.
+    if (!link.href) {
+        return false;
+    }
+    var panel = document.getElementById(panelId);
+    if (panel.style.display == 'none') {
+        // Opening: remember the flag, then clear it for as long as the panel is open.
+        pageVersionsConfirm[panelId] = pageVersionsConfirm[panelId] || window.needToConfirm;
+        window.needToConfirm = false;
+    }
+    else {
+        // Closing: a flag raised while the panel was open is kept.
+        window.needToConfirm = window.needToConfirm || pageVersionsConfirm[panelId];
+        pageVersionsConfirm[panelId] = false;
+    }
+    TogglePanel(panelId);
+    return false;
+}
+";
+
         public ListControl List
         {
             get
@@ -162,19 +191,32 @@
             this.Controls.Add(this.container);
         }
 
+        /// <summary>
+        /// Makes a link open or close the panel. The copy link and the cancel link are wired alike,
+        /// because either of them can be the one that closes it.
+        /// </summary>
+        private void WireToggleLink(HyperLink link)
+        {
+            // ClientID is used because it is the id the panel carries in the rendered page.
+            string panelId = this.container.Panel.ClientID;
+            // The address keeps the link active in the page; the click handler returns false, so
+            // the browser does not follow it.
+            link.NavigateUrl = "javascript:TogglePanel('" + panelId + "');";
+            link.Attributes["onclick"] = "return TogglePageVersions(this, '" + panelId + "');";
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The script is read from embedded resources, with HelpBox naming the assembly that
             // holds it.
             this.Page.ClientScript.RegisterClientScriptResource(typeof(HelpBox), "Telerik.Cms.Web.UI.Resources.common.js");
-            // ClientID is used because it is the id the panel carries in the rendered page; the
-            // cancel link reuses the same URL, so both links call TogglePanel on the same panel.
-            this.container.CopyVersion.NavigateUrl = "javascript:TogglePanel('" + this.container.Panel.ClientID + "');";
-            this.container.CloseButton.NavigateUrl = this.container.CopyVersion.NavigateUrl;
-            // Both links clear the client-side needToConfirm flag when clicked.
-            this.container.CopyVersion.Attributes["onclick"] = "needToConfirm = false;";
-            this.container.CloseButton.Attributes["onclick"] = "needToConfirm = false;";
-            // The panel is written hidden on every render.
+            // Registered by type and key, so several instances on a page share one copy.
+            this.Page.ClientScript.RegisterClientScriptBlock(typeof(PageLanguageVersions), "TogglePageVersions", ToggleScript, true);
+            // Both links toggle the same panel.
+            this.WireToggleLink(this.container.CopyVersion);
+            this.WireToggleLink(this.container.CloseButton);
+            // The panel is written hidden on every render; the toggle script reads this inline
+            // style to tell opening from closing.
             this.container.Panel.Attributes.Add("style", "display:none");
         }
     }
